Several enums here share member names but not numbers, or share names only over part of their range. BACnetConfirmedServiceChoice and BACnetErrorChoice line up from 0 to 29, but the error enum adds -1 and 501. BACnetEventStateFilter and BACnetEventState put Normal and OffNormal at swapped numbers. Today a caller can only cast between them, and the cast silently yields the wrong member or no member. I want a supported way to convert between these enums by name, and to test whether an event state falls under a filter. A value with no counterpart should fail loudly instead of turning into a different meaning.

The file declares enums only. Its own comments already warn about the traps that come with converting between related enums. The comment on BACnetConfirmedServiceChoice says that BACnetErrorChoice repeats its names with the same numbers 0 to 29, and that the error enum's -1 and 501 have no counterpart. The comment on BACnetEventStateFilter gives OffNormal = 0, Fault = 1, Normal = 2, All = 3 and Active = 4. It also says that casting the filter's Normal (2) to BACnetEventState produces OffNormal. So the file documents the hazard but gives callers nothing except the raw cast.

The cause is structural. The filter enum is numbered by implicit counting in its own order, and BACnetEventState is numbered in a different order: Normal = 0, Fault = 1, OffNormal = 2, HighLimit = 3, LowLimit = 4, LifeSafetyAlarm = 5. A numeric cast between them matches positions, not names. Take BACnetEventStateFilterNormal (2): cast to the state enum, it becomes BACnetEventStateOffNormal. Going the other way, BACnetEventStateHighLimit (3) cast to the filter enum becomes BACnetEventStateFilterAll. A caller who converts a state into a filter to query alarms would then ask for everything rather than for off-normal states. Neither cast fails, so nothing in the program notices.

The service and error pair is safer, but only inside 0 to 29. BACnetErrorChoiceRemoteLogin is 501 and BACnetErrorChoiceEmpty is -1. Cast to BACnetConfirmedServiceChoice, they give values that no member carries, and any switch downstream falls into its default branch, or falls through silently if it has none. In the other direction, an arbitrary int cast to the service enum and then to the error enum can just as easily land on Empty or on an undefined number.

What I want to add is one static class, placed at the end of the namespace, that converts by name and throws ArgumentOutOfRangeException whenever there is no same-named counterpart. I prefer one class holding all the conversions to scattering helpers. The enums themselves must stay plain: other code passes them around, and BACnetErrorClass, for instance, is taken by SetError and SetClass elsewhere in the program. Nothing about the enums' numbers or names changes, so every existing cast and switch keeps compiling and behaving exactly as before.

For the service and error pair I rely on the documented numeric agreement rather than writing thirty case labels. ToErrorChoice checks that the service lies between BACnetConfirmedServiceChoiceAcknowledgeAlarm and BACnetConfirmedServiceChoiceGetEventInformation, then casts through int. ToServiceChoice applies the same bounds on the error side, which rejects Empty, RemoteLogin and any other stray number. The range check works because the service enum runs from 0 to 29 without gaps. I also considered an explicit switch that pins each name. It would protect against someone reordering the service enum, but the implicit numbering there is already documented as fixed, and a long switch would hide the simple rule. A test should pin both ends of the rule: a round trip of every service member through both methods returns the same member, and Empty and RemoteLogin both throw.

For the event pair, a range check is useless because the numbering genuinely differs, so these methods use switches. ToEventState maps the filter's Normal, Fault and OffNormal to the states of the same name. All and Active describe sets of states rather than one state, so they fall to the default branch and throw. For the example above, BACnetEventStateFilterNormal (2) now yields BACnetEventStateNormal (0) instead of OffNormal.

ToEventStateFilter needs a decision for states that have no same-named filter. HighLimit, LowLimit and LifeSafetyAlarm are all off-normal conditions, so I map them, together with OffNormal itself, to BACnetEventStateFilterOffNormal. Normal and Fault map by name. The method therefore returns the narrowest single-state filter that selects the given state. For BACnetEventStateHighLimit (3), the old cast gave BACnetEventStateFilterAll; the new call gives BACnetEventStateFilterOffNormal (0). An int outside 0 to 5 cast to the state enum reaches the default branch and throws.

Matches completes the set, because most code that holds a filter wants to test states against it rather than convert it. All matches every defined state. Active matches every defined state except Normal, which is the reading I adopt for that filter. Normal, Fault and OffNormal match exactly when the state's narrowest filter equals them. I compute the narrowest filter once at the start. As a result, an undefined state throws with the parameter name "state" before the filter is examined, and an undefined filter paired with a valid state throws with "filter". A test should cover that ordering, the All and Active cases for BACnetEventStateNormal (true and false respectively), and HighLimit matching OffNormal but not Fault.

Throwing is deliberate. The file already offers sentinels like BACnetErrorChoiceEmpty, and I considered returning such a sentinel instead. But the state and filter enums have no "none" member. Returning a sentinel in some methods and throwing in others would be inconsistent. It would also bring back the silent misreading I want to remove. I also avoid bool-returning variants with out parameters, since every caller who converts here either has a valid value or has a bug worth surfacing.

The methods are ordinary static methods, not extension methods, so they do not depend on a newer language level than the file already needs. The exception type lives in System, and the file has no using directives yet. So I add using System; above the namespace rather than qualifying each throw. Each throw passes the parameter name, the offending value and a short message, using the three-argument constructor.

Several comments have to change. The header currently describes the file's enumerations as having no methods or state. That stays true of the enums, but the header should now also say that a static class at the end converts between enums that share names but not numbers, and rejects values without a counterpart. The doc comments on BACnetConfirmedServiceChoice and BACnetErrorChoice each point at the matching conversion. The comment on BACnetErrorChoice currently says neither extra value "has a match when cast", and I reword it to say the conversion rejects them. The comments on BACnetEventState and BACnetEventStateFilter point at ToEventStateFilter, ToEventState and Matches, so that a reader who meets the cast warning also finds the alternative.

Edge cases worth stating: the enum types accept any int, so each method must handle undefined values, and every switch has a default that throws. BACnetEventStateFilter has no alias members, so no case label collides. BACnetEventState has none either, so listing the four off-normal states as stacked case labels is legal. Nothing here touches BACnetDaysOfWeekType, BACnetDataLinkLayers or the unit aliases, because those enums do not pair with another enum by name.

Callers notice only new members. Existing casts still compile and still give what they give today. Code that wants name-correct behaviour has to opt in by calling the new class. A later cleanup could replace the casts elsewhere in the program, but that probably needs checking call site by call site and does not belong in this file.

@@ -1,11 +1,15 @@
 /*
  * Declares integer-backed enumerations for BACnet life-safety, door, device, event, error, unit,
- * file, data-link and messaging values, with no methods or state of their own. Most enums give
+ * file, data-link and messaging values, which have no methods or state of their own. Most enums give
  * their first member an explicit zero and let the rest count up implicitly, so source order fixes
  * their numbers. A few enums set every value by hand, place sentinels such as -1 or 999 outside
  * the normal run, or add a second name for an existing value. Any int can be cast to one of these
  * types even when no member has that number, so code that switches on them needs a default branch.
+ * The static class at the end converts by name between enums that share member names but not
+ * always numbers, and rejects values that have no counterpart.
  */
+using System;
+
 namespace com.veldenor.bacnet
 {
     /// <summary>
@@ -54,7 +58,8 @@
     /// ReadProperty is the thirteenth member and so equals 12. The trailing comma after the last
     /// member is legal C# and adds nothing. BACnetErrorChoice repeats these names with the same
     /// numbers 0 to 29, so a cast from one enum to the other keeps the name, but the error enum's
-    /// -1 and 501 have no counterpart here.
+    /// -1 and 501 have no counterpart here. BACnetEnumConversions.ToServiceChoice and
+    /// ToErrorChoice convert in either direction and reject values without a counterpart.
     /// </summary>
     public enum BACnetConfirmedServiceChoice
     {
@@ -446,7 +451,8 @@
     /// <summary>
     /// Values 0 to 29 are set explicitly and match BACnetConfirmedServiceChoice member by member.
     /// Empty = -1 lies below that run and RemoteLogin = 501 far above it, so neither collides with
-    /// a service number and neither has a match when cast to the service enum. A
+    /// a service number and neither has a match in the service enum, which is why
+    /// BACnetEnumConversions.ToServiceChoice rejects them. A
     /// default-initialized value is AcknowledgeAlarm, not Empty, so a variable meant to hold no
     /// error choice has to be assigned Empty explicitly.
     /// </summary>
@@ -514,7 +520,8 @@
     };
     /// <summary>
     /// Normal = 0 through LifeSafetyAlarm = 5, numbered by position, so the zero value is the
-    /// normal state.
+    /// normal state. BACnetEnumConversions.ToEventStateFilter maps each state to the filter that
+    /// selects it.
     /// </summary>
     public enum BACnetEventState
     {
@@ -529,6 +536,7 @@
     /// OffNormal = 0, Fault = 1, Normal = 2, All = 3, Active = 4. These numbers differ from
     /// BACnetEventState, where Normal is 0 and OffNormal is 2, so a cast between the two enums does
     /// not map by name: the filter's Normal (2) cast to BACnetEventState becomes OffNormal.
+    /// BACnetEnumConversions.ToEventState and Matches compare by name instead.
     /// </summary>
     public enum BACnetEventStateFilter
     {
@@ -634,5 +642,100 @@
 		InternalObjectDelete,
 		WRITE_PRESENT_VALUE_MESSAGE = InternalObjectWrite
 	};
+    /// <summary>
+    /// Converts by name between enums in this namespace that share member names but not always
+    /// numbers. A value with no counterpart of the same name raises ArgumentOutOfRangeException
+    /// rather than being cast into a member that means something else or into no member at all.
+    /// </summary>
+    public static class BACnetEnumConversions
+    {
+        /// <summary>
+        /// The two enums share the numbers 0 to 29, so a defined service keeps its value; any
+        /// other number, such as an arbitrary int cast to the service enum, is rejected.
+        /// </summary>
+        public static BACnetErrorChoice ToErrorChoice(BACnetConfirmedServiceChoice service)
+        {
+            if (service < BACnetConfirmedServiceChoice.BACnetConfirmedServiceChoiceAcknowledgeAlarm ||
+                service > BACnetConfirmedServiceChoice.BACnetConfirmedServiceChoiceGetEventInformation)
+            {
+                throw new ArgumentOutOfRangeException("service", service, "No error choice has the name of this service.");
+            }
+            return (BACnetErrorChoice)(int)service;
+        }
+        /// <summary>
+        /// Empty (-1), RemoteLogin (501) and any number outside 0 to 29 name no confirmed service
+        /// and are rejected.
+        /// </summary>
+        public static BACnetConfirmedServiceChoice ToServiceChoice(BACnetErrorChoice choice)
+        {
+            if (choice < BACnetErrorChoice.BACnetErrorChoiceAcknowledgeAlarm ||
+                choice > BACnetErrorChoice.BACnetErrorChoiceGetEventInformation)
+            {
+                throw new ArgumentOutOfRangeException("choice", choice, "No confirmed service has the name of this error choice.");
+            }
+            return (BACnetConfirmedServiceChoice)(int)choice;
+        }
+        /// <summary>
+        /// Normal, Fault and OffNormal map to the state of the same name. All and Active describe
+        /// sets of states rather than one state and are rejected.
+        /// </summary>
+        public static BACnetEventState ToEventState(BACnetEventStateFilter filter)
+        {
+            switch (filter)
+            {
+                case BACnetEventStateFilter.BACnetEventStateFilterNormal:
+                    return BACnetEventState.BACnetEventStateNormal;
+                case BACnetEventStateFilter.BACnetEventStateFilterFault:
+                    return BACnetEventState.BACnetEventStateFault;
+                case BACnetEventStateFilter.BACnetEventStateFilterOffNormal:
+                    return BACnetEventState.BACnetEventStateOffNormal;
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "This filter does not name a single event state.");
+            }
+        }
+        /// <summary>
+        /// Returns the narrowest single-state filter that selects the state: Normal and Fault map
+        /// by name, and OffNormal, HighLimit, LowLimit and LifeSafetyAlarm all map to OffNormal.
+        /// </summary>
+        public static BACnetEventStateFilter ToEventStateFilter(BACnetEventState state)
+        {
+            switch (state)
+            {
+                case BACnetEventState.BACnetEventStateNormal:
+                    return BACnetEventStateFilter.BACnetEventStateFilterNormal;
+                case BACnetEventState.BACnetEventStateFault:
+                    return BACnetEventStateFilter.BACnetEventStateFilterFault;
+                case BACnetEventState.BACnetEventStateOffNormal:
+                case BACnetEventState.BACnetEventStateHighLimit:
+                case BACnetEventState.BACnetEventStateLowLimit:
+                case BACnetEventState.BACnetEventStateLifeSafetyAlarm:
+                    return BACnetEventStateFilter.BACnetEventStateFilterOffNormal;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "This value is not a defined event state.");
+            }
+        }
+        /// <summary>
+        /// True when the state falls under the filter: All matches every defined state, Active
+        /// matches every defined state except Normal, and the other filters match as in
+        /// ToEventStateFilter. An undefined state or filter is rejected.
+        /// </summary>
+        public static bool Matches(BACnetEventStateFilter filter, BACnetEventState state)
+        {
+            BACnetEventStateFilter narrowest = ToEventStateFilter(state);
+            switch (filter)
+            {
+                case BACnetEventStateFilter.BACnetEventStateFilterAll:
+                    return true;
+                case BACnetEventStateFilter.BACnetEventStateFilterActive:
+                    return narrowest != BACnetEventStateFilter.BACnetEventStateFilterNormal;
+                case BACnetEventStateFilter.BACnetEventStateFilterNormal:
+                case BACnetEventStateFilter.BACnetEventStateFilterFault:
+                case BACnetEventStateFilter.BACnetEventStateFilterOffNormal:
+                    return narrowest == filter;
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "This value is not a defined event state filter.");
+            }
+        }
+    }
 
 }
